A raft commando's jump-off is unreliable. The raft is held for six seconds at the commando's jump point even when it is already dead or on a later step, and again whenever a BigRaft reports that point. A commando that never went through its idle step reacts at point 0. One that starts idling after the raft has passed its chosen point never jumps and stays aboard until the raft is destroyed. Each commando should leave the raft once, at its chosen point or the next one reported, and only a commando still idling should hold the raft.

The jump-off rests on one comparison in OnVehicleMoved: the reported point must equal _randomPointToJump. When it does, the handler sends _obj in a VehicleChanges, pauses the raft for 6 seconds, and only then asks whether the enemy is still on step 0 before firing Done. So the step check protects the step machine and nothing else. The two signals to the raft go out for a dead enemy or one already on a later step, and they go out every time a raft named BigRaft reports that point.

The second weakness is the field itself. It is a plain int that only step 0 fills, so until then it holds 0, which looks like a real point index. A manager whose sequence is on any other step without having passed through step 0 therefore matches point 0. I have not checked whether the raft reports index 0, but the field should not depend on that. The enemy factory creates this class with new, so every instance starts with that default.

The third is the equality. Step 0 draws 2, 3 or 4 without knowing where the raft is. If idle begins after the raft has reported point 2 and the draw is 2, points 3 and 4 do not match, nothing fires Done, and the enemy idles until the raft is destroyed at point 7. Running step 0 again has a similar effect, because it draws afresh and can land on a point already behind the raft.

I want three facts to be explicit: whether a point has been chosen, whether this enemy has left the raft, and whether the raft is at or beyond the point. A sentinel of -1 covers the first, a bool the second, and a greater-or-equal comparison the third. The bool is what makes the looser comparison safe, since without it the enemy would leave again at every later point. Step 0 draws only while the sentinel is still there, so the choice stays put if that step starts again.

The obvious smaller fix is to move the step 0 check up so that it guards the whole block. I am not doing that, because a dead enemy's object would then no longer be sent to the vehicle at all. That message is probably what separates the enemy from the raft, and a body left attached might disappear with it at point 7. Sending the object once whatever the step keeps today's handling of the body. Only the pause moves under the step check, since a stop makes sense only for someone about to jump. I also considered remembering the last reported point and drawing beyond it, but that needs clamping near the end of the route, while the comparison needs none.

Take a commando that draws 3 and is killed before the raft gets there. At point 3 the present lines send its object and stop the raft for 6 seconds; the new ones send the object and let the raft carry on. If a BigRaft reports 3 again, the present lines repeat both signals and the new ones send nothing. Now take one that starts idling after point 2 was reported and draws 2. Today the report of 3 fails the equality and so does every later one; afterwards 3 >= 2 holds, so the object is sent, the raft pauses and Done fires.

For an ordinary live commando the order stays the same: object, pause, Done, all at the drawn point. I set the flag before firing anything, so a signal that leads back into the handler cannot start a second departure. One limit remains: an enemy that begins idling after the last point is reported still has nothing to react to, and this handler cannot solve that.

Tests should pin that a manager which never ran step 0 sends no object and no pause at point 0, that a live idler gets exactly one of each signal across points 0 to 7, that a dead one sends its object once without a pause, and that a late idler leaves at the next reported point. The class header and the field summary describe the old rule, so both need to be brought in line.

@@ -2,9 +2,9 @@
  * Runs a commando that starts on the "BigRaft" vehicle, using the same step machine as the plain
  * commando. Its table runs idle (0), jump (2), swim (1), climb (6), then alternates walk (7) and
  * melee (8); death goes 4 to 5. Step 0 does not finish by itself. OnVehicleMoved ends it when the
- * raft reaches a random point index: it sends the enemy object to the vehicle, pauses the raft for
- * 6 s and fires Done. The same handler sends other vehicle changes at points 1, 5 and 6 and
- * destroys the raft at point 7.
+ * raft reaches or has passed a random point index: it sends the enemy object to the vehicle once
+ * and, if the enemy is still idle, pauses the raft for 6 s and fires Done. The same handler sends
+ * other vehicle changes at points 1, 5 and 6 and destroys the raft at point 7.
  */
 using System.Collections.Generic;
 using Survival.Ai.Vehicles;
@@ -22,9 +22,19 @@
         [Inject] private VehicleManagement _vehicleManagement;
 
         /// <summary>
-        /// Raft point at which the enemy jumps off, chosen in step 0.
-        /// </summary>
-        private int _randomPointToJump;
+        /// Value of _randomPointToJump until step 0 has run. It is below every raft point index.
+        /// </summary>
+        private const int JumpPointNotChosen = -1;
+
+        /// <summary>
+        /// Raft point from which the enemy jumps off, chosen once in step 0.
+        /// </summary>
+        private int _randomPointToJump = JumpPointNotChosen;
+
+        /// <summary>
+        /// True once the enemy object has been sent to the raft, so that it leaves only once.
+        /// </summary>
+        private bool _hasLeftRaft;
 
         public override void ActionStart()
         {
@@ -37,8 +47,13 @@
             switch (_markerForSequence)
             {
                 case 0:
-                    // Integer Random.Range excludes its upper bound, so the value is 2, 3 or 4.
-                    _randomPointToJump = Random.Range(2, 5);
+                    // Keeps the first choice if this step starts again.
+                    if (_randomPointToJump == JumpPointNotChosen)
+                    {
+                        // Integer Random.Range excludes its upper bound, so the value is 2, 3 or 4.
+                        _randomPointToJump = Random.Range(2, 5);
+                    }
+
                     _damageable.CreateEnemyMarker(false);
                     _move.Idle(_model.MovementSpeed.ToString(), _model.AttackRange.ToString());
                     break;
@@ -141,16 +156,23 @@
             }
 
 
-            if (point == _randomPointToJump)
-            {
-                // Sends the enemy object in a VehicleChanges and pauses the raft for 6 s.
+            // A point behind the raft still counts: the enemy may have become idle after the raft
+            // passed it.
+            bool jumpPointReached = _randomPointToJump != JumpPointNotChosen
+                                    && point >= _randomPointToJump;
+
+            if (jumpPointReached && !_hasLeftRaft)
+            {
+                _hasLeftRaft = true;
+
+                // Sends the enemy object in a VehicleChanges, whatever step the enemy is on.
                 _vehicleManagement.Fire("BigRaft", new VehiclesSpawingManager.VehicleChanges(_obj));
-                _vehiclePause.Fire("BigRaft", 6f);
                 
-                // Advances only if the enemy is still idle on the raft. A dead enemy, or one on a
-                // later step, is not pushed forward.
+                // Pauses the raft for 6 s and advances only if the enemy is still idle on it. A dead
+                // enemy, or one on a later step, neither holds the raft nor is pushed forward.
                 if (_markerForSequence == 0)
                 {
+                    _vehiclePause.Fire("BigRaft", 6f);
                     _actionDone.Fire(GetUid, TypeEndAction.Done);
                 }
             }
